The virtual joystick and touch pad react only to touches. In the editor, or on a desktop build without a touch screen, they cannot be used at all: `position` stays at zero whatever the mouse does, so any input bound to the _VirtualJoystick axes is dead there. The left mouse button should drive the stick or pad the way a single finger does, and this should be switchable per joystick in the inspector. Touch devices that also report a simulated mouse must not see a second pointer or any change in how touches behave.

Today Update builds its picture of the pointer only from Input.touches. It loops over every touch and flips y for the touch pad. The first non-ended touch found inside touchRect while touchID is -1 claims the joystick. After that, the touch whose fingerId matches touchID supplies heldPos. With no touches, held stays false, touchID goes back to -1 and position is zeroed. Nothing in the class looks at the mouse. So on a machine with no touch screen the control can never be held, and the knob never leaves the centre or switches to joyStick_active.

That is the whole gap. The rest of Update, which turns heldPos into a clamped -1..1 offset, negates y for the pad and places the knob, works just as well for any pointer in screen pixels. Input.mousePosition uses the same bottom-left origin as Touch.position. So the work is to give Update a second source of a held position, with the same claim-and-keep rules the touches follow.

I model the mouse as one more finger with its own id. fingerId values are never negative, and -1 already means "free", so a private constant MOUSE_ID of -2 can sit in touchID without clashing with either. The mouse then uses the same rule as a touch. A held left button whose position is inside the rect claims a free joystick. Once claimed, the joystick follows the mouse until the button is released, even if the cursor leaves the rect. This matches the touch path, where a finger that slides in also claims the stick. I keep that behaviour rather than requiring a press that starts inside, because the two pointers should feel the same.

The main risk is counting input twice. Unity simulates mouse events from touches on touch devices by default, and on those devices Input.GetMouseButton(0) is true while a finger is down. Reading both sources every frame would let the first touch claim the joystick as a finger and again as the mouse. It would also let a touch aimed at some other control grab the stick through the simulated cursor. The simplest fix is to read the mouse only when Input.touchCount is zero. When any finger is on the screen, touches are the only source, exactly as now. So behaviour on phones and tablets stays unchanged, except that the mouse branch runs on frames with no touches, where the simulated button is not held and so returns nothing.

I considered checking Input.mousePresent instead. It is true on touch-screen laptops, which would bring back the double reading, and it adds nothing when touchCount is already zero. The touchCount test covers both cases, so I leave mousePresent out.

For the switch I add a public bool mouseInput, defaulting to true, so it shows in the inspector. A scene that wants a stick to ignore the mouse can turn it off. When it is off, Update always takes the touch path. With no touches, that path loops over an empty array and reports nothing held, which is today's result. Existing serialized instances get the field initializer's value, so they gain mouse support without any scene edits. The field does not touch joyBG, joyStick_active or the other textures that other code sets and reads, so those keep working.

To avoid writing the touch-pad flip twice, I move it into a small helper that turns a bottom-left screen position into the rect's space: it flips y when touchPad is set and returns the position unchanged otherwise. The touch loop and the mouse reader both call it. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is what the helper needs.

The touch loop moves out of Update into its own reader that returns whether the joystick is held and hands back heldPos through an out parameter. Its body is the current loop unchanged: the same phase tests against TouchPhase.Ended, the same claim condition, and the same rule that the matching finger's position wins. The comment about a free joystick keeping its finger until it is lifted moves with it. The mouse reader has the same shape. It returns false at once when the button is up. It then maps the position, claims a free joystick if the point is inside touchRect, returns false if touchID belongs to someone else, and otherwise returns true with the mapped position. Update picks one reader and then runs its existing held and not-held branches untouched.

Switching between sources needs care. Suppose a finger owns the stick and then every finger lifts while the mouse button is held. The mouse reader finds touchID set to a finger id, not MOUSE_ID, and returns false. Update then resets touchID to -1 and position to zero, and the mouse can claim the stick on the next frame if it is inside the rect. The reverse also works. If the mouse owns the stick and a touch begins, the touch reader sees a touchID that is neither -1 nor any fingerId. It reports nothing held, the reset follows, and the finger can claim the stick a frame later. Each handover gives one frame of zero, which is the same thing that happens today when the owning finger lifts.

An example on the stick: touchRect is (100, 100, 200, 200), there are no touches, and the left button is down at (250, 150). Today held is false and position is (0, 0). With the change, the point maps to itself, lies inside the rect and claims the stick as MOUSE_ID. Then position.x is (250 − 200) / 100 = 0.5, position.y is (150 − 200) / 100 = −0.5, and the knob shows joyStick_active. If the cursor is dragged to (450, 150) while the button is held, x clamps to 1 and the stick stays claimed. After release, the next frame returns to (0, 0) with the normal knob.

An example on the pad with the same rect, now top-left based, and Screen.height at 800. A press at mouse position (250, 650) maps to y = 800 − 650 = 150. That is inside the rect, so y becomes (150 − 200) / 100 = −0.5, and the pad's negation turns it into 0.5, the same upward-positive result a finger at that spot gives. A press at (250, 100) maps to y = 700, outside the rect, so nothing is claimed and position stays zero, as it would for a touch there.

Three comments need updating. The class summary says position comes from the held touch, so it should name the mouse too. The note in initialize about origins mentions only touch positions, and mouse positions share that origin. The new helper gets a one-line comment on the two origins, so the reason for the flip stays next to it.

A test should pin down several things. First, that with no touches and the left button held inside the rect, position matches the formula above, and that it stays claimed when the cursor leaves the rect. Second, that turning mouseInput off leaves position at zero under the same conditions. Third, that while any touch is present the mouse is ignored, even with the button held. Fourth, that the touch-pad flip gives the values worked out for the pad example. The existing checks on the texture fields stay valid because those fields are unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// On-screen stick or touch pad for the _VirtualJoystickX/Y axes. position is the offset of the
 /// touch held in the rect from its centre, -1 to 1 per axis, and 0 while no touch is held.
+/// While no finger is on the screen the left mouse button can hold the rect like a touch.
 /// </summary>
 public class virtualJoystick : MonoBehaviour 
 {
@@ -13,15 +14,21 @@
 	
 	public Vector2 position = Vector2.zero;
 	
+	//lets the left mouse button steer the stick or pad while the screen is not touched
+	public bool mouseInput = true;
+	
 	private Rect touchRect;
 	private bool touchPad;
 	private bool initialized = false;
 	private int touchID = -1;
 	
+	//touchID value while the mouse holds the rect, finger ids are never negative
+	private const int MOUSE_ID = -2;
+	
 	private GUITexture bgTexture;
 	private GUITexture knobTexture;
 	
-	//the stick rect has a bottom-left origin like touch positions,
+	//the stick rect has a bottom-left origin like touch and mouse positions,
 	//the touch pad rect has a top-left origin like the touch buttons
 	public void initialize(Rect rect, bool isTouchPad)
 	{
@@ -63,32 +70,18 @@
 			return;
 		}
 		
-		bool held = false;
-		Vector2 heldPos = Vector2.zero;
-		Touch[] touches = Input.touches;
+		bool held;
+		Vector2 heldPos;
 		
-		for(int i = 0; i < touches.Length; i++)
+		//the mouse is only read while no finger is on the screen, so devices that
+		//simulate a mouse from their touches do not get a second pointer
+		if(Input.touchCount > 0 || !mouseInput)
 		{
-			Touch currTouch = touches[i];
-			Vector2 touchPos = currTouch.position;
-			
-			if(touchPad)
-			{
-				touchPos.y = Screen.height - touchPos.y;
-			}
-			
-			//a free joystick picks up the first touch inside its rect and keeps that finger
-			//until it is lifted, even when it slides out of the rect
-			if(touchID == -1 && currTouch.phase != TouchPhase.Ended && touchRect.Contains(touchPos))
-			{
-				touchID = currTouch.fingerId;
-			}
-			
-			if(currTouch.fingerId == touchID && currTouch.phase != TouchPhase.Ended)
-			{
-				held = true;
-				heldPos = touchPos;
-			}
+			held = ReadTouches(out heldPos);
+		}
+		else
+		{
+			held = ReadMouse(out heldPos);
 		}
 		
 		if(held)
@@ -115,6 +108,72 @@
 		}
 	}
 	
+	//a free joystick picks up the first touch inside its rect and keeps that finger
+	//until it is lifted, even when it slides out of the rect
+	private bool ReadTouches(out Vector2 heldPos)
+	{
+		bool held = false;
+		heldPos = Vector2.zero;
+		Touch[] touches = Input.touches;
+		
+		for(int i = 0; i < touches.Length; i++)
+		{
+			Touch currTouch = touches[i];
+			Vector2 touchPos = ToRectSpace(currTouch.position);
+			
+			if(touchID == -1 && currTouch.phase != TouchPhase.Ended && touchRect.Contains(touchPos))
+			{
+				touchID = currTouch.fingerId;
+			}
+			
+			if(currTouch.fingerId == touchID && currTouch.phase != TouchPhase.Ended)
+			{
+				held = true;
+				heldPos = touchPos;
+			}
+		}
+		
+		return held;
+	}
+	
+	//the mouse acts like one more finger: while the left button is held inside the rect
+	//it picks up a free joystick and keeps it until the button is released
+	private bool ReadMouse(out Vector2 heldPos)
+	{
+		heldPos = Vector2.zero;
+		
+		if(!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		
+		Vector2 mousePos = ToRectSpace(Input.mousePosition);
+		
+		if(touchID == -1 && touchRect.Contains(mousePos))
+		{
+			touchID = MOUSE_ID;
+		}
+		
+		if(touchID != MOUSE_ID)
+		{
+			return false;
+		}
+		
+		heldPos = mousePos;
+		return true;
+	}
+	
+	//touch and mouse positions have a bottom-left origin, the touch pad rect a top-left one
+	private Vector2 ToRectSpace(Vector2 screenPos)
+	{
+		if(touchPad)
+		{
+			screenPos.y = Screen.height - screenPos.y;
+		}
+		
+		return screenPos;
+	}
+	
 	//the knob is a quarter of the background in size and moves with position
 	private Rect GetKnobRect(Rect bgRect)
 	{
